The regional schedule keeps every event it has ever placed in one flat list. Each query, and each new event being placed, walks that whole list, although only events near the requested dates can matter. The longer a galaxy's history, the slower it gets, for answers that concern a few weeks. We want the cost of a lookup or a placement to follow the dates involved, not the age of the galaxy. The schedule itself must not change: same events, same order in the returned lists, same limit on major events.

The schedule resolves quarter by quarter, but what it stores does not reflect that. All placed events go into one list, _events, the major counts go into a dictionary keyed by origin and quarter, and _through remembers how far resolution has come. The quarter is the natural unit of the work, yet after resolution it survives only as a property on each event and as half of a dictionary key.

The cost shows in three places. Between resolves what it needs and then tests every event in _events against the requested dates. InQuarter filters the same list by quarter number. Place builds its taken array by filtering the list once more, and it does so for each candidate occurrence. That last one matters most: resolving a late chapter repeats a walk over all earlier history for every candidate, so total work grows roughly with the square of the number of events.

Nothing is ever dropped from that list, and nothing should be, since older chapters keep their events forever. So trimming is not an option. The history has to stay; what should change is how much of it a question touches.

I store resolved chapters instead of loose events. A small private class, ResolvedChapter, holds the events of one quarter in placement order and that quarter's count of major events per origin. The list _chapters has quarter q at index q - 1, which makes _through redundant: the number of chapters is the number of quarters resolved. InQuarter then becomes an index rather than a filter.

Date queries are less simple, because an event belongs to the quarter in which it starts but may end in a later one. Looking only at the chapters the window falls in would lose those. Looking back a fixed number of chapters would rest on a guess about how long a definition may run, and definitions are data that can grow. I want a bound that follows from the placed events themselves.

So each chapter carries a Reach: the latest end of any event in it or in any chapter before it. A new chapter begins with the Reach of the previous one and raises it as events are added. The value never falls from one chapter to the next, so a binary search finds the first chapter whose Reach lies past the start of the window. Everything before that chapter has ended by then, whatever its length. On the other side, the walk stops at the first chapter that opens at or after the end of the window.

Take days from the epoch and, for illustration, chapters opening at 0, 90 and 180. Events run 20 to 30 and 85 to 100 in the first, 120 to 130 in the second, 200 to 210 in the third. For the window 95 to 125 the present code tests all four and returns the second and third. With chapters, the Reach values are 100, 130 and 210, the search settles on the first chapter, and the walk stops before the third because 180 is not below 125. Three events are tested and the same two come back in the same order.

For the window 185 to 205 the difference is clearer. Today all four events are tested again to find the last one. With Reach, the first two chapters are passed over, since 100 and 130 are not past 185, and only the event from 200 to 210 is tested. Between also resolves one quarter beyond the window; that chapter opens after 205 and is never entered. With a hundred chapters of history behind it, the second query would still test one event.

A very long event weakens the bound without breaking it. If an event in the first chapter ran from 60 to 200, every chapter from there on would have a Reach of at least 200, and the window 185 to 205 would start its walk at the first chapter. That costs some extra tests, but the event really does overlap the window and has to be found. The exact comparison on start and end stays on each event, so Reach and the opening date only decide which chapters are worth opening.

Order needs care, because the returned lists are handed out as they are. The flat list is ordered by quarter and, within it, by the order of placement. Walking chapters in ascending order and each chapter's events in insertion order gives exactly that sequence. Between must also finish its list while it holds _gate, so the lazy walk is turned into a list before the lock is released.

Place has to see the events already placed in the quarter being resolved, not only those in finished chapters. I pass it the chapter under construction and combine that chapter's overlaps with those from _chapters. The alternative is to append the chapter first and fill it in place, which would save a parameter. But then an exception halfway through would leave a half-filled chapter counted as resolved, and the rest of that quarter would never be placed.

Adding the chapter only when it is complete also improves on the present behaviour in that case. Today events enter _events one at a time while _through moves only at the end, so a failure between the two leaves events behind that a later call places again. With a separate chapter the unfinished one is simply discarded. This is not a full rollback, since the _skipped numbers are kept on their own and I leave them alone, but no event is stored twice.

The limit on major events carries over directly. The dictionary is keyed by origin and quarter today, and it is only ever asked about the quarter being resolved, so the count can live in the chapter under construction with the origin alone as key. The comparison with 2 stays as it is. InQuarter with a number below 1 gives an empty list today because no event carries such a quarter, so it needs an explicit check before indexing.

The public signatures stay, and RegionalEvents builds the schedule through the same constructor, so nothing outside should need to follow. A test should compare Between, over many windows, with the events of InQuarter for every quarter from 1 on, joined and filtered by the same start and end rule, including order. It should include a window that opens just after a chapter seam while an earlier event is still running, a quarter without events, and quarter 0. A second test should resolve one schedule far ahead in a single call and another chapter by chapter, and expect equal events from both.

@@ -12,9 +12,8 @@
     private readonly IReadOnlyList<RegionalEventDef> _defs;
     private readonly Dictionary<string, uint[]> _centres = new(StringComparer.Ordinal);
     private readonly Dictionary<string, long> _skipped = new(StringComparer.Ordinal);
-    private readonly List<RegionalEvent> _events = [];
-    private readonly Dictionary<(string Origin, int Quarter), int> _major = [];
-    private int _through;
+    // Resolved quarters in order, without gaps: quarter q stands at index q - 1.
+    private readonly List<ResolvedChapter> _chapters = [];
     private readonly System.Threading.Lock _gate = new();
     private const ulong Salt = 5999718590924016709UL;
 
@@ -30,22 +29,80 @@
         lock (_gate)
         {
             Resolve(RegionalEvents.QuarterOf(to) + 1);
-            var result = new List<RegionalEvent>();
-            foreach (var e in _events) if (e.Start < to && e.End > from) result.Add(e);
-            return result;
+            return Overlapping(from, to).ToList(); // finished under the lock, the walk itself is lazy
         }
     }
 
     public IReadOnlyList<RegionalEvent> InQuarter(int quarter)
     {
-        lock (_gate) { Resolve(quarter); return [.. _events.Where(e => e.Quarter == quarter)]; }
+        if (quarter < 1) return []; // the first chapter is quarter 1
+        lock (_gate)
+        {
+            Resolve(quarter);
+            return [.. _chapters[quarter - 1].Events];
+        }
+    }
+
+    /// <summary>Events of the resolved chapters that overlap the span, in placement order. Only chapters that can
+    /// hold such an event are opened. The caller holds the gate.</summary>
+    private IEnumerable<RegionalEvent> Overlapping(long from, long to)
+    {
+        for (var i = FirstReaching(from); i < _chapters.Count && _chapters[i].Opens < to; i++)
+            foreach (var e in _chapters[i].Overlapping(from, to))
+                yield return e;
+    }
+
+    /// <summary>Index of the first chapter whose reach lies past the instant; everything before it has ended by then.
+    /// Reach never falls from one chapter to the next, so a binary search finds it.</summary>
+    private int FirstReaching(long instant)
+    {
+        var lo = 0;
+        var hi = _chapters.Count;
+        while (lo < hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            if (_chapters[mid].Reach > instant) hi = mid;
+            else lo = mid + 1;
+        }
+        return lo;
+    }
+
+    /// <summary>The events that start in one quarter, in placement order, with what placement and lookup need to know
+    /// about them. Filled while its quarter resolves and never changed afterwards.</summary>
+    private sealed class ResolvedChapter(long opens, long reach)
+    {
+        private readonly List<RegionalEvent> _events = [];
+        private readonly Dictionary<string, int> _major = new(StringComparer.Ordinal);
+
+        /// <summary>First instant of the quarter; no event in here starts earlier.</summary>
+        public long Opens { get; } = opens;
+
+        /// <summary>Latest end of any event in this chapter or in one before it. An event may outlast its own
+        /// quarter, so the value is carried on from chapter to chapter.</summary>
+        public long Reach { get; private set; } = reach;
+
+        public IReadOnlyList<RegionalEvent> Events => _events;
+
+        public int MajorAt(string origin) => _major.GetValueOrDefault(origin);
+
+        public IEnumerable<RegionalEvent> Overlapping(long from, long to) =>
+            _events.Where(e => e.Start < to && e.End > from);
+
+        public void Add(RegionalEvent e)
+        {
+            _events.Add(e);
+            Reach = Math.Max(Reach, e.End);
+            if (e.Major) _major[e.Origin] = MajorAt(e.Origin) + 1;
+        }
     }
 
     private void Resolve(int quarter)
     {
-        for (var q = _through + 1; q <= quarter; q++)
+        for (var q = _chapters.Count + 1; q <= quarter; q++)
         {
             var (q0, q1) = Chapters.Span(q);
+            // Kept apart from the resolved chapters until it is complete.
+            var building = new ResolvedChapter(q0, _chapters.Count == 0 ? long.MinValue : _chapters[^1].Reach);
             // Occurrence numbers carry across quarter seams arithmetically: occurrence N of a period
             // begins at `first + N*P' where first is the definition's offset from the epoch. Starting one
             // occurrence early catches every one whose jittered start falls inside this chapter.
@@ -74,16 +131,15 @@
             // Order by start date, then id, so caps and separation never depend on when the code was run.
             foreach (var p in provisional.OrderBy(c => c.Start).ThenBy(c => c.Def.Id, StringComparer.Ordinal))
             {
-                var e = Place(p.Def, p.N, p.Start, p.Window, p.Seed, q);
-                if (e == null) continue;
-                _events.Add(e);
-                if (e.Major) _major[(e.Origin, q)] = _major.GetValueOrDefault((e.Origin, q)) + 1;
+                var e = Place(p.Def, p.N, p.Start, p.Window, p.Seed, q, building);
+                if (e != null) building.Add(e);
             }
-            _through = q;
-        }
-    }
-
-    private RegionalEvent? Place(RegionalEventDef def, long number, long start, double window, ulong seed, int quarter)
+            _chapters.Add(building);
+        }
+    }
+
+    private RegionalEvent? Place(RegionalEventDef def, long number, long start, double window, ulong seed, int quarter,
+        ResolvedChapter building)
     {
         if (!_centres.TryGetValue(def.Id, out var centres)) _centres[def.Id] = centres = RegionalEvents.Centres(_galaxy, def);
         if (centres.Length == 0) return null;
@@ -96,7 +152,8 @@
             at += h;
         }
         var end = at;
-        var taken = _events.Where(e => e.Start < end && e.End > start).ToArray();
+        // Earlier chapters may still be running into this one; the chapter being built is not among them yet.
+        RegionalEvent[] taken = [.. Overlapping(start, end), .. building.Overlapping(start, end)];
         var skip = _skipped.GetValueOrDefault(def.Id);
         for (var tried = 0; tried < (def.Anchored ? 1 : centres.Length); tried++)
         {
@@ -104,7 +161,7 @@
             var center = centres[i];
             var origin = RegionalEvents.OriginOf(_galaxy, center);
             // At most two major events per origin and quarter: a further candidate reroutes.
-            if (def.Major && _major.GetValueOrDefault((origin, quarter)) >= 2) continue;
+            if (def.Major && building.MajorAt(origin) >= 2) continue;
             var route = def.Route <= 0 ? [] :
                 def.Kind == "migration" ? RegionalEvents.MigrationRoute(_galaxy, def, center, def.Route, seed) :
                 RegionalEvents.RouteFrom(_galaxy, def, center, def.Route, seed);
